The speaker and conflict list explains that removals can leave gaps in the ids. Yet it offers no way to remove anything, so every editor or tool has to edit the lists by hand. We need a way to drop a speaker or a conflict by id that reports whether anything was removed.

Once a speaker can be removed, a newly added speaker must not receive a placeholder name that a remaining speaker already has. Two speakers sharing a placeholder would make replacement messages ambiguous.

The class holds two public lists, `speakers` and `conflicts`. It adds to them through `AddSpeaker` and `AddConflict` and reads from them through lookups by id and by chapter, scene and part. The header comment says ids stay unique "even when removals leave gaps", and the Add methods use the largest id plus one for exactly that reason. But the class has no removal at all. Any caller that wants to drop an item has to reach into the public list and filter it itself, duplicating the id matching that the lookups already do.

I want two small methods, one per list, that take an id and return a bool. Returning a bool rather than the removed item keeps the call cheap for the common "delete and check" case. A caller that needs the item can still fetch it first with `GetSpeakerById` or `GetConflictDataById`. I use `List.RemoveAll` with the same `x.id == id` predicate that the lookups use. Ids made by the Add methods are unique, so normally this removes at most one entry. If loaded data somehow holds duplicates, removing all of them means the lookup for that id afterwards returns null instead of surfacing a hidden second copy, which matches what a caller asking to remove an id expects.

The Add methods tolerate a null list, and `GetDefaultConflict` and the `Has` properties check for null too, since the lists are public and can be overwritten. The loader assigns `speakers` from another object, for example. So the removal methods return false on a null list rather than throwing. That is consistent with the rest of the class, not a generic guard bolted on.

Removal exposes a real flaw in `AddSpeaker`. The placeholder is built as "Character" plus `speakers.Count + 1`, and the comment already admits that it counts entries rather than using the id. While speakers are only ever added, the count keeps climbing and the names stay distinct. After a removal the count drops, and the next speaker can get a name that a survivor still carries. Take speakers with ids 0 and 1 and placeholders "Character1" and "Character2". `RemoveSpeaker(0)` returns true and leaves only id 1 with "Character2". A following `AddSpeaker` gets id 2 from the max-plus-one rule. With the present lines it gets `speakers.Count + 1`, which is 2, so the replacement is "Character2", a duplicate. The replacement text probably feeds `GetSpeakerReplacementMessage`, so two speakers with the same placeholder would be indistinguishable there.

I keep the count as the starting point so existing behaviour stays identical whenever there is no clash. Then I step the number up while any speaker already has that exact replacement. In the example above, "Character2" is taken, so the new speaker becomes "Character3". In the comment's own example, with ids 0 and 5 and no clash, the new speaker still gets id 6 and "Character3". I considered deriving the name from the id instead. That would rename placeholders for every list with id gaps, including loaded data, and change results that callers see today, so I rule it out. The loop terminates because the list is finite and each step tries a new number. Speakers whose replacement is null simply never match.

I leave `AddConflict`'s id logic alone, since max-plus-one already copes with gaps. I do not cascade a speaker removal into the conflicts. Which fields of `ConflictData` refer to speakers still has to be checked, and silently rewriting conflicts would be surprising. Callers removing a speaker that conflicts still reference probably need to handle that themselves, and the lookups already return null for a missing id.

The header comment gains a sentence about the Remove methods. The comment above the placeholder line has to describe the skipping too, because as written it would become incomplete.

Tests should pin down several things. Removing an existing id returns true and makes the lookup return null. Removing an unknown id, say 7, returns false and leaves the list untouched. Both methods return false when the list has been set to null. Adding after a removal yields an unused placeholder, "Character3" in the example. Adding to an untouched list still yields "Character1", "Character2" and so on, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Serializable root list of all speakers and conflicts. The Add methods give each new item the
  * largest existing id plus one, or 0 when the list is empty or null, so ids stay unique even when
- * removals leave gaps. Lookups by id or by chapter, scene and part return the first match or null.
+ * removals leave gaps. The Remove methods drop every item with the given id and report whether
+ * any was found. Lookups by id or by chapter, scene and part return the first match or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,15 @@
         }
 
         ChemistryConflictSpeakerData data = new ChemistryConflictSpeakerData(id,name);
-        // The placeholder name counts list entries rather than using the id. With speakers of ids
-        // 0 and 5, the new speaker gets id 6 and replacement "Character3".
-        data.replacement = "Character" + (speakers.Count+1);
+        // The placeholder name counts list entries rather than using the id, moving up past any
+        // number another speaker already uses. With speakers of ids 0 and 5, the new speaker gets
+        // id 6 and replacement "Character3", or "Character4" if "Character3" is already taken.
+        int number = speakers.Count + 1;
+        while(speakers.Any(x => x.replacement == "Character" + number))
+        {
+            number++;
+        }
+        data.replacement = "Character" + number;
 
         speakers.Add(data);
         
@@ -47,6 +54,16 @@
     public ChemistryConflictSpeakerData GetSpeakerById(int id)
     {
         return speakers.Find(x => x.id == id);
+    }
+
+    public bool RemoveSpeaker(int id)
+    {
+        if(speakers == null)
+        {
+            return false;
+        }
+
+        return speakers.RemoveAll(x => x.id == id) > 0;
     }
 
     public ConflictData AddConflict(string name)
@@ -72,6 +89,16 @@
     public ConflictData GetConflictDataById(int id)
     {
         return conflicts.Find(x => x.id == id);
+    }
+
+    public bool RemoveConflict(int id)
+    {
+        if(conflicts == null)
+        {
+            return false;
+        }
+
+        return conflicts.RemoveAll(x => x.id == id) > 0;
     }
 
     public ConflictData GetConflict(int chapter, int scene, int part)
